The log cleanup job takes whatever retention it reads from the stored LogSetting entry at face value. If the DaysToKeepLogs property is missing, cased differently, zero or negative, the job runs with zero days or fewer. The cutoff then lands at the current time or later, and every log entry is deleted. One bad setting should not wipe the whole log table. The job should use the stored value only when it is present and at least one day. Otherwise it should fall back to the caller's default and log why, as it already does when the entry is absent.

Today CleanupLogDatabaseAsync looks up the key-value entry "LogSetting" and deserializes it into the private LogSetting class, whose only member is a non-nullable int DaysToKeepLogs. If the entry is absent, the job logs it as unset and uses defaultDaysToKeep. If the JSON is the literal null, it logs it as unreadable and uses the default. In every other case where deserialization succeeds, it copies logSetting.DaysToKeepLogs into daysToKeep, logs it as found, and computes the cutoff as DateTime.UtcNow.AddDays(-daysToKeep).

The weakness lies in that last branch. The class comment already says that a missing or differently cased DaysToKeepLogs leaves 0, because the serializer matches names case-sensitively and an int cannot tell "absent" apart from "zero". The example comment near the cutoff says that 0 days puts the cutoff at the current time. Together these mean that a stored value such as {"daysToKeepLogs": 30} gives daysToKeep = 0. The cutoff becomes the current moment, and DeleteLogsOlderThanAsync removes every existing entry. A negative value is worse. With {"DaysToKeepLogs": -5} the cutoff is five days in the future, which also deletes everything. The job logs both cases as a successfully found setting.

I want the stored value to count only when it is actually present and at least one day. To tell "present" from "missing", I change the property to int?. The serializer then leaves it null when the property is absent or cased differently, and also when it is written explicitly as JSON null. A new private constant MinimumDaysToKeep, set to 1, holds the lower bound so the check does not read as a bare magic number. The branch becomes a four-way decision. A null object is unreadable and uses the default. A null property is unset and uses the default. A value below the minimum is unreadable and uses the default. Only a value of at least one day is used and logged as found.

I reuse the logger messages the file already calls. For a missing property I use LogUnsetSetting followed by LogDefaultSetting, the same pair used for an absent entry. For an out-of-range number I use LogUnreadableSetting followed by LogDefaultSetting. Those logging helpers live in the Configuration.Logging namespace. Adding dedicated messages there would spread this change into another file, and the existing pairs already say the right thing to an operator: the setting could not be used, and here is the default that applies instead. Calling _logger.LogWarning directly would break the file's source-generated logging pattern, so I avoid that.

I considered clamping an out-of-range value to one day instead of falling back. Clamping would still silently delete almost everything when someone writes a typo like -30, and it would treat a misspelled property name differently from a missing entry. Falling back to defaultDaysToKeep keeps the existing rule of "use the caller's default when the setting is not usable". I also considered throwing for invalid values, but the method catches every exception and would then skip cleanup entirely. That is a different behaviour change from the one asked for.

The edge cases change as follows. {"DaysToKeepLogs": 30} behaves as before: 30 days, logged as found, and a run at noon UTC gets a cutoff at noon UTC thirty days earlier. {"DaysToKeepLogs": 1} is the smallest accepted value. {"DaysToKeepLogs": 0} and any negative number now fall back. {} and {"daysToKeepLogs": 30} now fall back as unset instead of deleting everything. One case shifts noticeably. {"DaysToKeepLogs": null} used to raise a JsonException when converted into int. The catch swallowed that exception and no cleanup ran. Now it deserializes to a null property and the job cleans up using the default. That is consistent with treating it as unset. Non-numeric values such as a string still throw and still land in the catch as before.

The validation covers only the stored setting. defaultDaysToKeep comes from the caller and is still used as given, so a caller default of 0 still puts the cutoff at the current time. I keep the example comment but narrow it to say so, because a stored 0 can no longer reach that line. The header comment and the class summary both describe the fallback rules and the "leaves 0" behaviour, and the new lines make them false, so I rewrite both.

Tests should check the following. A stored 30 calls DeleteLogsOlderThanAsync with a cutoff roughly thirty days back and logs found. Stored 0, -5, {} and a lowercase property name each produce a cutoff based on defaultDaysToKeep and log the matching unset or unreadable message. An absent entry and the literal null keep their current behaviour. A stored 1 is accepted as the boundary value.

To sum up, only the rules for when the stored value wins change. An invalid or missing retention can no longer widen the deletion to the whole table, and callers keep the same signature and the same swallow-all error handling.

@@ -1,7 +1,8 @@
 /*
  * Deletes log entries older than a retention period, read as JSON from the key-value entry named
- * LogSetting. It falls back to the caller's default when that entry is absent or deserializes to
- * null. Any exception, including malformed JSON or a failing delete, is logged and swallowed, so
+ * LogSetting. It falls back to the caller's default when that entry is absent, deserializes to
+ * null, lacks DaysToKeepLogs, or holds fewer days than the minimum of one. Any exception,
+ * including malformed JSON or a failing delete, is logged and swallowed, so
  * the method never throws to its caller.
  */
 using DeviceManagerServer.Configuration.Logging;
@@ -13,16 +14,22 @@
 {
 	/// <summary>
 	/// Shape of the stored JSON; property names match case-sensitively under the default serializer
-	/// options, so a missing or differently cased DaysToKeepLogs leaves 0.
+	/// options, so a missing, differently cased or null DaysToKeepLogs leaves null.
 	/// </summary>
 	private sealed class LogSetting 
     {
-        public int DaysToKeepLogs { get; set; }
+        public int? DaysToKeepLogs { get; set; }
 
     }
     private readonly Repository.Database.IKeyValueRepository _keyValueRepository;
     private readonly Repository.Database.ILogRepository _logRepository;
     private readonly ILogger<ScopedLogCleanupJob> _logger;
+
+    /// <summary>
+    /// Smallest retention in days accepted from the stored setting; lower values fall back to the
+    /// caller's default so that a bad setting cannot delete every entry.
+    /// </summary>
+    private const int MinimumDaysToKeep = 1;
 
 
     public ScopedLogCleanupJob(Repository.Database.IKeyValueRepository keyValueRepository, Repository.Database.ILogRepository logRepository, ILogger<ScopedLogCleanupJob> logger)
@@ -42,18 +49,28 @@
 
             if (setting is not null)
             {
-                // A stored value of the JSON literal null deserializes to null and takes the else
-                // branch.
+                // A stored value of the JSON literal null deserializes to null and is unreadable;
+                // a missing property is unset; a value below the minimum is rejected.
                 var logSetting = JsonSerializer.Deserialize<LogSetting>(setting.Value);
-                if (logSetting is not null)
+                if (logSetting is null)
                 {
-                    daysToKeep = logSetting.DaysToKeepLogs;
-                    _logger.LogFoundSetting("LogSetting", daysToKeep.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    _logger.LogUnreadableSetting("LogSetting");
+                    _logger.LogDefaultSetting(defaultDaysToKeep.ToString(System.Globalization.CultureInfo.InvariantCulture), "days");
+                }
+                else if (logSetting.DaysToKeepLogs is null)
+                {
+                    _logger.LogUnsetSetting("LogSetting");
+                    _logger.LogDefaultSetting(defaultDaysToKeep.ToString(System.Globalization.CultureInfo.InvariantCulture), "days");
+                }
+                else if (logSetting.DaysToKeepLogs.Value < MinimumDaysToKeep)
+                {
+                    _logger.LogUnreadableSetting("LogSetting");
+                    _logger.LogDefaultSetting(defaultDaysToKeep.ToString(System.Globalization.CultureInfo.InvariantCulture), "days");
                 }
                 else
                 {
-                    _logger.LogUnreadableSetting("LogSetting");
-                    _logger.LogDefaultSetting(defaultDaysToKeep.ToString(System.Globalization.CultureInfo.InvariantCulture), "days");
+                    daysToKeep = logSetting.DaysToKeepLogs.Value;
+                    _logger.LogFoundSetting("LogSetting", daysToKeep.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
             }
             else
@@ -63,7 +80,8 @@
             }
 
             // Example: with 30 days kept and a run at noon UTC, the cutoff is noon UTC 30 days
-            // earlier; 0 days puts the cutoff at the current time.
+            // earlier; a caller default of 0 days puts the cutoff at the current time, while a
+            // stored setting is always at least MinimumDaysToKeep.
             DateTime cutoffDate = DateTime.UtcNow.AddDays(-daysToKeep);
             int deletedCount = await _logRepository.DeleteLogsOlderThanAsync(cutoffDate);
 
